The launcher's settings file is meant to be edited by hand, but loading takes whatever the file holds. A `null` link crashes the view model when it reads the link's length. A relative API address fails only later, when a client builds a `Uri`. A minimum memory above the maximum is passed straight to the JVM, which refuses to start. Loading should replace every unusable value with its default and keep the two memory sizes consistent, so one typo cannot break startup or play. The corrected values are written back on the next save.

Today `Load` deserializes settings.json with `JsonStringEnumConverter` and falls back to a fresh `LauncherConfig` only when the file is missing or the JSON is the literal `null`. Every field the file does contain is trusted as is. Then `ApiBaseUrl` is taken from either `ProductionApiUrl` or `DevelopmentApiUrl`, depending on `Environment`. Nothing checks what those values are. The file's job is to turn a user-editable document into a configuration the rest of the launcher can use without second-guessing it, and right now it does not do that.

The failures land far from their cause. The view model computes `HasDiscordLink` as `config.DiscordUrl.Length > 0`, so a file holding `"DiscordUrl": null` gives a `NullReferenceException` while the window is being built. The auth client probably builds its base address as `new Uri(config.DrataZaApiUrl.TrimEnd('/') + "/")`, so `"DrataZaApiUrl": "auth"` throws `UriFormatException` from a constructor that has nothing to do with settings. The launch planner emits `-Xmx{config.MaxRamMb}M`, and probably a matching `-Xms` from `MinRamMb`. With `MinRamMb` 4096 and `MaxRamMb` 2048, the game gets an initial heap larger than its maximum, and the JVM exits before the game opens.

I want one place, at load time, that repairs the object. Every consumer can then keep reading properties directly, the way it already does. The alternative the code suggests is to guard each use: `?? string.Empty` in the view model, `Uri.TryCreate` in each client, `Math.Max` in the planner. That scatters the same decisions across many classes and still leaves the file holding nonsense. Fixing it in `Load` also means `ApiBaseUrl` is computed from a value that is already valid, because the repair has to run before that line.

For defaults I create a throwaway `new LauncherConfig()` inside the repair method and copy from it. That way the property initializers stay the single source of default values, and I do not repeat the Mojang addresses or `LocalApiUrl` a second time. The method is private and instance-level, and `Load` calls it right after deserializing, whether the object came from the file or was freshly constructed. For a fresh object it changes nothing, because every default already passes the checks.

Addresses get one helper. It treats null or whitespace as "use the fallback". Otherwise it trims the value and accepts it only when `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is `http` or `https`. The scheme check matters. On some platforms a rooted path like `/api` parses as an absolute `file` URI. Something like `localhost:5000` probably parses with `localhost` as its scheme. Both would slip past a bare `TryCreate`. The three API addresses and the three Mojang addresses fall back to their defaults. `PatchManifestUrl` is different: its comment already says an empty value means no patch source. So an unusable patch address falls back to empty, which turns patching off instead of pointing it at a local mirror the user never asked for. I extend that property's comment to say so. I also add comments to the API address properties about the local fallback.

Plain text that identifies what to install, namely `MinecraftVersion`, `NeoForgeVersion` and `ModId`, falls back to its default when null or blank and is trimmed otherwise. The paths object builds `"neoforge-" + config.NeoForgeVersion`, and game validation searches for `"\"" + config.ModId + "\""`. A blank or padded value there would silently produce a wrong version id or a check that never matches. The optional strings, which are the two directories, the three links, the remembered username and the protected password, already treat empty as "not set". For those I only turn null into empty and do not second-guess the content. The password is an opaque protected blob and must not be trimmed or rewritten.

Enums come next. `JsonStringEnumConverter` accepts integers by default, so `"AuthProvider": 7` deserializes into a value outside the enum. `GameApiBaseUrl` and the bootstrapper compare against `AuthProvider.DravaRaApi`, so an undefined value quietly acts like the internal provider. The environment check behaves the same way for `LauncherEnvironment.Production`. I reset undefined values to the defaults with the generic `Enum.IsDefined`. An unknown enum name, as opposed to a number, still fails deserialization. That stays out of scope here, because it raises an exception at load and does not produce a half-broken object.

For memory I add a floor constant of 512 MB. If `MinRamMb` is below it, it is raised to 512. If `MaxRamMb` is then below `MinRamMb`, it is raised to match. I deliberately raise the maximum rather than lower the minimum. Someone who wrote a larger minimum most likely wants at least that much heap. A zero or negative minimum, which today becomes `-Xms0M` or worse, becomes 512. Under the new lines, `MinRamMb` 4096 with `MaxRamMb` 2048 gives 4096 and 4096. `MinRamMb` 0 with `MaxRamMb` 4096 gives 512 and 4096. The defaults, 2048 and 4096, are untouched.

Some things stay the same. The file format does not change, and neither do property names, the serializer options, or `FileName`. The defaults are unchanged. A missing file still yields development settings with every backend on the local API. `Save` is not touched. However, because `Save` serializes the object it is given, and the settings view model probably saves the loaded instance, the repaired values end up in settings.json on the next save. I state that in the task, since a user who hand-edits the file will notice. The test harness builds `LauncherConfig` with an object initializer and never goes through `Load`, so its values are not affected.

Two worked examples. A file containing only `{"DiscordUrl": null, "DrataZaApiUrl": "auth"}` today loads with a null link and a relative auth address, and crashes in the view model or the auth client. After the change it loads with `DiscordUrl` empty, so the link is hidden, and `DrataZaApiUrl` set to `http://localhost:5000/`. A file with `"ProductionApiUrl": " https://x.test/ "` and `"Environment": "Production"` keeps the address and only trims it. `ApiBaseUrl` becomes the trimmed value, and the later `TrimEnd('/')` in consumers works as before.

A test should write such files into a temporary root, call `Load`, and assert each repaired property. The cases are a null link becoming empty, a relative API address becoming `http://localhost:5000/`, a `file:` or rooted patch address becoming empty, an integer `AuthProvider` outside the enum becoming `DrataZaInternal`, inverted memory sizes becoming equal, and a zero minimum becoming 512. A second case should check that a file holding only valid, non-default values comes back unchanged, so the repair never overrides legitimate settings. A third should confirm that `ApiBaseUrl` reflects the repaired address and not the raw one.

@@ -5,13 +5,18 @@
 
 /// <summary>
 /// The settings file (settings.json) in the launcher's root. A missing file gives the defaults:
-/// the development environment, with every backend on the local API.
+/// the development environment, with every backend on the local API. A value the launcher cannot
+/// use (null text, an unknown enum number, an address that is not absolute http(s), impossible
+/// memory sizes) is replaced at load, so a hand-edited file cannot break startup or play.
 /// </summary>
 public sealed class LauncherConfig
 {
     public const string FileName = "settings.json";
 
     private const string LocalApiUrl = "http://localhost:5000/";
+
+    /// <summary>The smallest heap the launcher will hand to the game, in megabytes.</summary>
+    private const int MinimumRamMb = 512;
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -23,11 +28,16 @@
 
     public AuthProvider AuthProvider { get; set; } = AuthProvider.DrataZaInternal;
 
+    /// <summary>Must be an absolute http(s) address; anything else falls back to the local API.</summary>
     public string DevelopmentApiUrl { get; set; } = LocalApiUrl;
 
+    /// <summary>Must be an absolute http(s) address; anything else falls back to the local API.</summary>
     public string ProductionApiUrl { get; set; } = LocalApiUrl;
 
-    /// <summary>The development backend's auth endpoints (auth/register, auth/game-login).</summary>
+    /// <summary>
+    /// The development backend's auth endpoints (auth/register, auth/game-login). Must be an
+    /// absolute http(s) address; anything else falls back to the local API.
+    /// </summary>
     public string DrataZaApiUrl { get; set; } = LocalApiUrl;
 
     /// <summary>
@@ -41,7 +51,10 @@
     [JsonIgnore]
     public string GameApiBaseUrl => AuthProvider == AuthProvider.DravaRaApi ? ApiBaseUrl : DrataZaApiUrl;
 
-    /// <summary>DRAVARA's own files (mod, NeoForge profile, configs); empty means no patch source.</summary>
+    /// <summary>
+    /// DRAVARA's own files (mod, NeoForge profile, configs); empty means no patch source, and an
+    /// address that is not absolute http(s) is treated as empty.
+    /// </summary>
     public string PatchManifestUrl { get; set; } = LocalApiUrl + "mirror/dravara/manifest.json";
 
     public string VersionManifestUrl { get; set; } = "https://piston-meta.mojang.com/mc/game/version_manifest_v2.json";
@@ -63,8 +76,10 @@
     /// <summary>Empty means the default under the launcher's root.</summary>
     public string JavaDirectory { get; set; } = string.Empty;
 
+    /// <summary>Raised to 512 at load if set lower.</summary>
     public int MinRamMb { get; set; } = 2048;
 
+    /// <summary>Raised to <see cref="MinRamMb"/> at load if set lower.</summary>
     public int MaxRamMb { get; set; } = 4096;
 
     public bool CloseLauncherOnLaunch { get; set; }
@@ -91,6 +106,7 @@
         var config = File.Exists(path)
             ? JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(path), JsonOptions) ?? new LauncherConfig()
             : new LauncherConfig();
+        config.Normalize();
         config.ApiBaseUrl = config.Environment == LauncherEnvironment.Production
             ? config.ProductionApiUrl
             : config.DevelopmentApiUrl;
@@ -102,4 +118,70 @@
         Directory.CreateDirectory(root);
         File.WriteAllText(Path.Combine(root, FileName), JsonSerializer.Serialize(config, JsonOptions));
     }
+
+    /// <summary>
+    /// Replaces values a hand-edited file can get wrong with the defaults, so that one bad field
+    /// does not fail later, far from the settings.
+    /// </summary>
+    private void Normalize()
+    {
+        var defaults = new LauncherConfig();
+
+        if (!Enum.IsDefined(Environment))
+        {
+            Environment = defaults.Environment;
+        }
+
+        if (!Enum.IsDefined(AuthProvider))
+        {
+            AuthProvider = defaults.AuthProvider;
+        }
+
+        DevelopmentApiUrl = HttpUrlOr(DevelopmentApiUrl, defaults.DevelopmentApiUrl);
+        ProductionApiUrl = HttpUrlOr(ProductionApiUrl, defaults.ProductionApiUrl);
+        DrataZaApiUrl = HttpUrlOr(DrataZaApiUrl, defaults.DrataZaApiUrl);
+        PatchManifestUrl = HttpUrlOr(PatchManifestUrl, string.Empty);
+        VersionManifestUrl = HttpUrlOr(VersionManifestUrl, defaults.VersionManifestUrl);
+        AssetResourcesUrl = HttpUrlOr(AssetResourcesUrl, defaults.AssetResourcesUrl);
+        JavaRuntimeIndexUrl = HttpUrlOr(JavaRuntimeIndexUrl, defaults.JavaRuntimeIndexUrl);
+
+        MinecraftVersion = TextOr(MinecraftVersion, defaults.MinecraftVersion);
+        NeoForgeVersion = TextOr(NeoForgeVersion, defaults.NeoForgeVersion);
+        ModId = TextOr(ModId, defaults.ModId);
+
+        GameDirectory ??= string.Empty;
+        JavaDirectory ??= string.Empty;
+        DiscordUrl ??= string.Empty;
+        WebsiteUrl ??= string.Empty;
+        YouTubeUrl ??= string.Empty;
+        RememberedUsername ??= string.Empty;
+        ProtectedPassword ??= string.Empty;
+
+        if (MinRamMb < MinimumRamMb)
+        {
+            MinRamMb = MinimumRamMb;
+        }
+
+        if (MaxRamMb < MinRamMb)
+        {
+            MaxRamMb = MinRamMb;
+        }
+    }
+
+    private static string HttpUrlOr(string? value, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        var trimmed = value.Trim();
+        return Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                ? trimmed
+                : fallback;
+    }
+
+    private static string TextOr(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
 }
